The text conditions on the mobile short sub-link table can only ask whether a column contains a value somewhere. Both the matching and the non-matching condition always leave the two sides of the value open, so a caller cannot select links that begin with a given address part or end with a given code, nor exclude them, without also hitting rows that hold the text in the middle. Please let callers anchor a text condition, positive or negated, to the beginning or the end of the column. The existing anywhere conditions must keep giving the same results.

GetWhereLike and GetWhereNotLike each build one pattern: a percent sign, the trimmed value, and another percent sign. That pattern goes to GetWhere with ESqlSearchSign.Like or ESqlSearchSign.NotLike. Both ends are always open, so the only question a caller can ask about text is whether the column holds the value at some position.

For a table of short links this is a real gap. Links are commonly picked by how they begin or by the code they end with, and a contains match is too wide for both. The negated side is worse in practice, because a too wide NOT LIKE silently drops rows that the caller wants to keep.

The caller cannot work around it through the value. If I pass "abc%" hoping for a prefix match, the present code produces "%abc%%", which still matches "xabc". The leading percent sign is put there whatever the argument says, and the same holds for the trailing one. The anchoring has to be decided where the pattern is built.

Take the value " abc " with three stored texts: "abcdef", "xyzabc" and "xabcx". Today GetWhereLike trims it and sends "%abc%", which matches all three. With the new conditions, GetWhereLikeStart sends "abc%" and matches only "abcdef", while GetWhereLikeEnd sends "%abc" and matches only "xyzabc". GetWhereLike itself still sends "%abc%" and still matches all three.

The negated pair mirrors this. GetWhereNotLike with "abc" sends "%abc%" and rejects all three texts. GetWhereNotLikeStart sends "abc%" and rejects only "abcdef", so the other two stay in the result. GetWhereNotLikeEnd sends "%abc" and rejects only "xyzabc".

I considered a single extra argument on the existing methods that says where the value must sit. An optional parameter would alter the signature of methods that are public and that an interface probably declares, so the class could stop satisfying it. An overload taking an enum avoids that, but the enum would need a home that both the interface side and this class can reach, and that is more than this file can settle alone.

Four plainly named methods with the same three parameters as GetWhereLike fit better. They take only types the present methods already take, the name at the call site says what is matched, and there is no invalid mode to handle. If the interface is meant to offer them too, it can declare them later with exactly these signatures. Until then they are probably reachable only through the class type, which is worth checking before a consumer relies on them.

The pattern itself should be built in one place. With six conditions, each concatenating its own percent signs, it would be easy for one of them to forget the trim or open the wrong side. So I add a small private helper, GetLikePattern, which takes the value and two flags, one for text allowed before it and one for text allowed after it. The two existing methods pass true for both flags, which yields character for character the pattern they build now.

Trimming stays for the anchored forms. One could argue that a leading blank is significant when matching a beginning, but the existing conditions treat surrounding blanks as input noise, and a prefix search that followed a different rule would surprise whoever switches from one to the other. The consequence is that nobody can search for text that starts with a space, and I accept that.

A blank value needs a thought. Today it becomes "%%", which matches every non-null text. In an anchored form it becomes a single "%", which matches the same set, so an empty search box behaves alike in all three positive conditions. In the negated forms both patterns exclude every non-null text, and a null column does not satisfy NOT LIKE either, so those conditions select nothing. That is what the present negated condition does with a blank value, and I keep it.

A percent sign or an underscore inside the value goes on acting as a wildcard. A prefix search for "a_c" therefore also accepts "abcd". Underscores do occur in links, so this is worth stating in the comment, but treating them literally would need an ESCAPE clause in the generated SQL, and that would have to come from GetWhere. It would also alter what the existing conditions return, so it stays outside this work.

A null value keeps failing as it does now. The helper calls Trim on the value directly, so a NullReferenceException is still thrown, merely one call deeper. I do not turn null into an empty pattern, because that would widen the condition to every non-null row without telling the caller.

The comments have to follow. The present explanation of trimming, blank values and wildcards sits inside GetWhereLike, and it now applies to every pattern, so it belongs with the helper. The comment in GetWhereNotLike refers to the wrapping in GetWhereLike, and that reference should point at the shared rule instead. The two summaries also read the same today although one condition is the negation of the other, so I make them say that the value may stand at any position and which of the two excludes it.

A test should pin the patterns through query results on a small table holding the three texts above plus a null. It should check that each positive condition returns exactly the rows listed and that each negated one returns the remaining non-null rows. Further cases should cover a value with surrounding blanks, a blank value and a null value. The two existing conditions belong in the same test, since their unchanged output is the part most callers depend on. I take it that GetWhere passes the pattern on as given, which the present percent signs already rely on, and such a test would confirm it for the anchored patterns as well.

@@ -650,9 +650,27 @@
         }
         #endregion
 
+        #region LIKE匹配串 --GetLikePattern
+        /// <summary>
+        /// 生成LIKE匹配串
+        /// </summary>
+        /// <param name="aValue">字段值</param>
+        /// <param name="aAnyBefore">字段值之前是否允许其他字符</param>
+        /// <param name="aAnyAfter">字段值之后是否允许其他字符</param>
+        /// <returns>匹配串</returns>
+        private static String GetLikePattern(String aValue, bool aAnyBefore, bool aAnyAfter)
+        {
+            // Trims the value and puts % on each open side, e.g. " abc " becomes "%abc%", "abc%"
+            // or "%abc". A blank value leaves only the % signs, which match every non-null value.
+            // Any % or _ inside aValue still acts as a wildcard. A null value throws
+            // NullReferenceException at Trim.
+            return (aAnyBefore ? "%" : "") + aValue.Trim() + (aAnyAfter ? "%" : "");
+        }
+        #endregion
+
         #region 判断字符串内的条件(必须同名) --GetWhereLike
         /// <summary>
-        /// 判断字符串内的条件
+        /// 判断字符串内的条件(包含, 任意位置)
         /// </summary>
         /// <param name="aConnectionSign">连接符号 And Or</param>
         /// <param name="aColumnName">字段名称</param>
@@ -661,11 +679,9 @@
         public SqlWhere GetWhereLike(ESqlConnectionSign aConnectionSign,
             string aColumnName, String aValue)
         {
-            // Trims the value and wraps it in % so it matches anywhere in the column, e.g. " abc "
-            // becomes "%abc%". A blank value gives "%%", which matches every non-null value. Any %
-            // or _ inside aValue still acts as a wildcard. A null value throws
-            // NullReferenceException at Trim.
-            String lValue ="%" + aValue.Trim() + "%";
+            // Open on both sides, so the value matches anywhere in the column. See GetLikePattern
+            // for trimming, blank values and wildcards.
+            String lValue = GetLikePattern(aValue, true, true);
 
             SqlWhere where = GetWhere(mobileShortSublinksTable,
                 aColumnName, 
@@ -678,6 +694,54 @@
             return where;
         }
 
+        /// <summary>
+        /// 判断字符串开头的条件
+        /// </summary>
+        /// <param name="aConnectionSign">连接符号 And Or</param>
+        /// <param name="aColumnName">字段名称</param>
+        /// <param name="aValue">开头的值</param>
+        /// <returns>Where</returns>
+        public SqlWhere GetWhereLikeStart(ESqlConnectionSign aConnectionSign,
+            string aColumnName, String aValue)
+        {
+            // "abc" becomes "abc%", so the column has to begin with the value.
+            String lValue = GetLikePattern(aValue, false, true);
+
+            SqlWhere where = GetWhere(mobileShortSublinksTable,
+                aColumnName,
+                aConnectionSign,
+                ESqlSearchSign.Like,
+                lValue,
+                false,
+                "");
+
+            return where;
+        }
+
+        /// <summary>
+        /// 判断字符串结尾的条件
+        /// </summary>
+        /// <param name="aConnectionSign">连接符号 And Or</param>
+        /// <param name="aColumnName">字段名称</param>
+        /// <param name="aValue">结尾的值</param>
+        /// <returns>Where</returns>
+        public SqlWhere GetWhereLikeEnd(ESqlConnectionSign aConnectionSign,
+            string aColumnName, String aValue)
+        {
+            // "abc" becomes "%abc", so the column has to end with the value.
+            String lValue = GetLikePattern(aValue, true, false);
+
+            SqlWhere where = GetWhere(mobileShortSublinksTable,
+                aColumnName,
+                aConnectionSign,
+                ESqlSearchSign.Like,
+                lValue,
+                false,
+                "");
+
+            return where;
+        }
+
         #endregion
 
         #region 判断字符串内的条件(必须同名) --WhereNotExists
@@ -708,7 +772,7 @@
 
         #region 判断字符串内的条件(必须同名) --WhereNotLike
         /// <summary>
-        /// 判断字符串内的条件
+        /// 判断字符串内的条件(不包含, 任意位置)
         /// </summary>
         /// <param name="aConnectionSign">连接符号 And Or</param>
         /// <param name="aColumnName">字段名称</param>
@@ -717,9 +781,9 @@
         public SqlWhere GetWhereNotLike(ESqlConnectionSign aConnectionSign,
             string aColumnName, String aValue)
         {
-            // Same wrapping as GetWhereLike: "abc" becomes "%abc%", and a blank value becomes
-            // "%%". A null value throws NullReferenceException at Trim.
-            String lValue = "%" + aValue.Trim() + "%";
+            // Same pattern as GetWhereLike: "abc" becomes "%abc%", and a blank value becomes
+            // "%%". See GetLikePattern for the shared rules.
+            String lValue = GetLikePattern(aValue, true, true);
             
             SqlWhere where = GetWhere(mobileShortSublinksTable,
                 aColumnName,
@@ -731,6 +795,54 @@
 
             return where;
         }
+
+        /// <summary>
+        /// 判断字符串不以指定值开头的条件
+        /// </summary>
+        /// <param name="aConnectionSign">连接符号 And Or</param>
+        /// <param name="aColumnName">字段名称</param>
+        /// <param name="aValue">开头的值</param>
+        /// <returns>Where</returns>
+        public SqlWhere GetWhereNotLikeStart(ESqlConnectionSign aConnectionSign,
+            string aColumnName, String aValue)
+        {
+            // Excludes only rows that begin with the value; it may still occur further on.
+            String lValue = GetLikePattern(aValue, false, true);
+
+            SqlWhere where = GetWhere(mobileShortSublinksTable,
+                aColumnName,
+                aConnectionSign,
+                ESqlSearchSign.NotLike,
+                lValue,
+                false,
+                "");
+
+            return where;
+        }
+
+        /// <summary>
+        /// 判断字符串不以指定值结尾的条件
+        /// </summary>
+        /// <param name="aConnectionSign">连接符号 And Or</param>
+        /// <param name="aColumnName">字段名称</param>
+        /// <param name="aValue">结尾的值</param>
+        /// <returns>Where</returns>
+        public SqlWhere GetWhereNotLikeEnd(ESqlConnectionSign aConnectionSign,
+            string aColumnName, String aValue)
+        {
+            // Excludes only rows that end with the value; it may still occur earlier.
+            String lValue = GetLikePattern(aValue, true, false);
+
+            SqlWhere where = GetWhere(mobileShortSublinksTable,
+                aColumnName,
+                aConnectionSign,
+                ESqlSearchSign.NotLike,
+                lValue,
+                false,
+                "");
+
+            return where;
+        }
         #endregion
 
         #endregion
